ArcComposed cannot read back the where cells it writes. WhereFormula puts the title part cells side by side, as in {B4 & B5}, but Recognize accepts only where cells built from literals alternating with part cells, so a worksheet we wrote ourselves with titles comes back as null. Recognize should accept both layouts, with a closing brace or without, for any number of titles. The recognized form should also say which layout it found, and callers should be able to write a where cell back in that layout, keeping its surrounding text. Existing WhereFormula calls must keep producing exactly the same text.

The reader and the writer in this class disagree about what a where cell looks like. WhereFormula returns a brace, the part cells joined with " & ", and a closing brace, so part cells B4 and B5 give {B4 & B5}. Recognize, once it has split the where formula into terms, insists on an odd count of at least three, an opening string literal that starts with [ and ends with a dot, a closing literal that trims to ], and "." at every even position in between. Nothing WhereFormula produces from part cells alone has that opening literal.

Taking {B4 & B5} through the present lines makes this concrete. The terms are two cell references, the count is even, and the result is null before any title is looked at. A single title, {B4}, fails on the count being below three. Three titles, {B4 & B5 & B6}, get past the count, but then the first term is a cell and not a literal, so head is null and the answer is null again. Every title count fails, just for different reasons.

This matters beyond the class. The form builder and the sink both write where cells through WhereFormula with a list of part cells, and the locator obtains its arc from Recognize. The code that asks whether a composed form has titles requires a non-null arc with at least one title. So a sheet laid out by our own builder probably loses its title handling the next time it is located, and that is the path that most needs to work.

I could close the gap from the other side and have WhereFormula write the literal layout. I decide against it for two reasons. The opening literal carries text of its own, only constrained to start with [ and end with a dot, and nothing in a list of part cells tells me what it should be. Also, workbooks already saved hold the joined shape, and changing the writer would do nothing for them while altering the text every existing caller gets today. The reader is the side that has to learn.

The two layouts can be told apart by their first term. The bracketed one opens with a string literal, the joined one opens with a cell reference. I therefore split the terms once, look at whether terms[0] is a string literal, and hand the list to one of two small readers. That choice is safe for what is recognized today, because the present code already rejects any where cell whose first term is not a literal. Everything accepted now keeps going down the bracketed path with the same conditions.

In the joined reader every term must be a title part cell, and there must be at least one. I do not add a looser rule for mixtures. A formula such as {B4 & "." & B5} opens with a cell, so it goes to the joined reader, where the "." is offered to Title as a member and should be refused, since Title is meant for cell references. All-or-nothing is how the loop behaves today: one title that does not fit rejects the whole form, and I keep that in a shared AddTitles helper that both readers use.

The closing brace needs some care. WhereFormula writes one, and I have to check how FormulaParts.Concat treats it, because it could be dropped or could stay glued to the last term. With {B4 & B5} a leftover brace would make the last term B5}, which is no cell reference. WhereTerms removes one trailing brace from the last term if it is there and does nothing otherwise, so the answer does not depend on that detail. A closing literal ends with its quote character, so a literal accepted today is never shortened. It works on a copy of the list, so whatever Concat returns is left alone.

Reading both layouts raises a second question, namely what happens when a recognized form is written again. Take a where cell {"[Sales]." & B4 & "." & B5 & "]"} and remove the second title. The only writer available takes the remaining cells and returns {B4}, so the opening text, the dot and the closing bracket are all gone. As long as the form does not say which layout it came from, no caller can avoid that.

So the form records it. WhereLayout is Blank, Joined or Bracketed, and for the bracketed case WhereHead and WhereTail hold the two outer literals as they were read, without trimming, since the checks tolerate surrounding spaces and I do not want to normalise someone's formula. Blank comes first in the enum, so it is the default value and a form whose where cell has nothing in it describes itself correctly without any assignment.

An overload of WhereFormula then takes the part cells together with the form. For a bracketed form it quotes the head, puts the cells in with the quoted separator between them, and quotes the tail. In the example above, writing back just B4 gives {"[Sales]." & B4 & "]"}, assuming FormulaParts.Quote does no more than wrap that text in quotes. For any other form, for a missing form, or when no part cells remain, it defers to the existing one-argument method. A bracketed where cell that loses its last title thus becomes an empty string, not a head and tail with nothing between them.

I leave the one-argument WhereFormula's body as it is, because the builder and the sink pass it a plain list and must go on getting the same text. The sink therefore still rewrites a bracketed where cell as a joined one until it passes the form along. That is a follow-up for the calling side. The intermediate state is no worse than today, and in fact the rewritten cell is now one that Recognize can read.

There is one small difference in order inside the bracketed reader. The present loop resolves a title, then checks the next separator, and so on. I check all separators first and resolve the titles afterwards. The result is the same, since any failure gives null either way. The only effect is that a where cell with a wrong separator is turned down before any part cell formula is fetched through formulaOf. The separator itself becomes a constant, because reader and writer now both rely on it and must not drift apart.

A test should pin the round trip: build part cells with PartFormula and SubnmFormula, write the where cell with WhereFormula for one, two and three cells, feed these texts to Recognize through a dictionary callback, and expect the same part cells in the same order with WhereLayout set to Joined. Three cells deserve their own case, since of these three counts that one alone slips past the present check on the number of terms. A joined where cell that points at something other than a part cell must still give null.

For the bracketed side I would assert that the five-term example still yields two titles, that WhereHead is "[Sales]." and WhereTail is "]", and that the new overload gives a text which Recognize accepts again with the same titles. The same cell with "," in place of "." must stay rejected. Finally, the overload given an empty list should return an empty string, and given a joined form it should match the one-argument result character for character.

@@ -4,7 +4,9 @@
  * maps a cell reference to that cell's formula text. The chain runs from the binding cell to the
  * select cell, the where cell, each title's part cell and finally each title's SUBNM cell. It
  * returns null as soon as any shape does not fit. The writer methods build formula texts for those
- * same cells, quoting literals through FormulaParts.Quote.
+ * same cells, quoting literals through FormulaParts.Quote. A where cell comes in two layouts, joined
+ * and bracketed, described by ArcWhereLayout. Recognize reads both and notes on the form which one
+ * it found, so that WhereFormula can write the cell back the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     //   with a where-part cell.
     //   The where part is itself possibly composed: per title the part
     //   cell holds {"[Dim].[H].[" & subnm & "]"}, and the subnm cell holds a SUBNM call.
+    //   The where cell itself lists the part cells in one of the layouts of ArcWhereLayout.
     public sealed class ArcTitle
     {
         /// <summary>
@@ -29,6 +32,23 @@
         public string Hierarchy { get; set; }
     }
 
+    /// <summary>
+    /// How a where cell lists the part cells of its titles.
+    /// </summary>
+    public enum ArcWhereLayout
+    {
+        /// <summary>The where cell holds nothing, so the form has no titles.</summary>
+        Blank,
+
+        /// <summary>The part cells alone, as in {B4 &amp; B5}.</summary>
+        Joined,
+
+        /// <summary>
+        /// The part cells between literals, as in {"[Name]." &amp; B4 &amp; "." &amp; B5 &amp; "]"}.
+        /// </summary>
+        Bracketed
+    }
+
     public sealed class ArcComposedForm
     {
         public ArcComposedForm()
@@ -39,6 +59,17 @@
 
         public string SelectCell { get; set; }
         public string WhereCell { get; set; }
+
+        /// <summary>The layout in which the where cell lists its part cells.</summary>
+        public ArcWhereLayout WhereLayout { get; set; }
+
+        /// <summary>
+        /// The opening and closing literals of a bracketed where cell, exactly as read. Both are
+        /// null in the other layouts.
+        /// </summary>
+        public string WhereHead { get; set; }
+        public string WhereTail { get; set; }
+
         public List<ArcTitle> Titles { get; private set; }
     }
 
@@ -95,15 +126,177 @@
                 return null;
             }
 
-            //   odd: literals alternate with cell refs
-            List<string> terms = FormulaParts.Concat(where);
-
+            List<string> terms = WhereTerms(where);
+
+            // The first term tells the layouts apart: a bracketed where cell opens with a literal,
+            // a joined one with a part cell.
+            bool bracketed = terms.Count > 0 && FormulaParts.StringLiteral(terms[0]) != null;
+            bool fits = bracketed
+                ? ReadBracketed(form, terms, formulaOf)
+                : ReadJoined(form, terms, formulaOf);
+
+            if (!fits)
+            {
+                return null;
+            }
+
+            return form;
+        }
+
+        //   the where part: the title part cells joined, which Recognize reads as
+        //   ArcWhereLayout.Joined
+        public static string WhereFormula(IList<string> partCells)
+        {
+            if (partCells == null || partCells.Count == 0)
+            {
+                // No part cells gives an empty string, matching the blank where cell that
+                // Recognize accepts.
+                return string.Empty;
+            }
+
+            return "{" + string.Join(" & ", partCells) + "}";
+        }
+
+        //   the where part in the layout the form was read in, for rewriting an
+        //   existing where cell with other part cells
+        public static string WhereFormula(IList<string> partCells, ArcComposedForm form)
+        {
+            // Only the bracketed layout has literals to put back. Without part cells there is
+            // nothing to bracket, so the where cell becomes blank in every layout.
+            if (partCells == null || partCells.Count == 0
+                || form == null || form.WhereLayout != ArcWhereLayout.Bracketed)
+            {
+                return WhereFormula(partCells);
+            }
+
+            string separator = " & " + FormulaParts.Quote(WhereSeparator) + " & ";
+
+            return "{" + FormulaParts.Quote(form.WhereHead) + " & "
+                + string.Join(separator, partCells)
+                + " & " + FormulaParts.Quote(form.WhereTail) + "}";
+        }
+
+        //   one title's part: {"[Dim].[Hierarchy].[" & subnm & "]"
+        public static string PartFormula(string dimension, string hierarchy, string subnmCell)
+        {
+            // Builds the three-term shape that Title reads back: a quoted hierarchy text ending in
+            // .[, the subnm cell, then a quoted ].
+            return "{" + FormulaParts.Quote(MdxText.Hierarchy(dimension, hierarchy) + ".[")
+                + " & " + subnmCell + " & " + FormulaParts.Quote("]");
+        }
+
+        //   one title's subnm, reading an element of "inst:Dim:Hierarchy"
+        public static string SubnmFormula(string instance, string dimension, string hierarchy, string element)
+        {
+            // The subset is the dimension alone, plus :hierarchy only when a hierarchy is given
+            // and differs ignoring case. For example, Region with Region gives Region, and Region
+            // with Alt gives Region:Alt.
+            string subset = dimension;
+
+            if (!string.IsNullOrEmpty(hierarchy) && !string.Equals(hierarchy, dimension, StringComparison.OrdinalIgnoreCase))
+            {
+                subset = subset + ":" + hierarchy;
+            }
+
+            return "{SUBNM(" + FormulaParts.Quote(instance + ":" + subset) + ", "
+                + FormulaParts.Quote(element) + ")}";
+        }
+
+        public static string MdxFormula(string selectCell, string whereCell)
+        {
+            // Joins the two cells with " & " after a brace, which is the two-term shape Recognize
+            // splits.
+            return "{" + selectCell + " & " + whereCell;
+        }
+
+        public static string TitleLabel(string dimension, string hierarchy)
+        {
+            // Uses the same rule as the subset name: the dimension alone, or dimension:hierarchy
+            // when the hierarchy differs.
+            if (string.IsNullOrEmpty(hierarchy) || string.Equals(hierarchy, dimension, StringComparison.OrdinalIgnoreCase))
+            {
+                return dimension;
+            }
+
+            return dimension + ":" + hierarchy;
+        }
+
+        //   swaps which dimension an existing subnm reads an element from,
+        //   keeping the title's instance prefix
+        public static string NewSubnmFormula(string existingSubnm, string existingDimension, string dimension, string hierarchy, string element)
+        {
+            List<string> args = FormulaParts.CallArgs(existingSubnm, "SUBNM");
+
+            // The result is null when the text is not a SUBNM call or the call has no arguments.
+            if (args == null || args.Count == 0)
+            {
+                return null;
+            }
+
+            // The first argument is cut at the first occurrence of : followed by the old
+            // dimension, ignoring case. The result is null when that text is absent.
+            int cut = args[0].IndexOf(":" + existingDimension, StringComparison.OrdinalIgnoreCase);
+
+            if (cut < 0)
+            {
+                return null;
+            }
+
+            string subset = dimension;
+
+            if (!string.IsNullOrEmpty(hierarchy) && !string.Equals(hierarchy, dimension, StringComparison.OrdinalIgnoreCase))
+            {
+                subset = subset + ":" + hierarchy;
+            }
+
+            return "{SUBNM(" + args[0].Substring(0, cut) + ":" + subset + "\", "
+                + FormulaParts.Quote(element) + ")}";
+        }
+
+        //   --- reading ---
+
+        // the terms of a where formula, without the brace that may close it
+        private static List<string> WhereTerms(string where)
+        {
+            List<string> terms = new List<string>(FormulaParts.Concat(where));
+
+            if (terms.Count == 0)
+            {
+                return terms;
+            }
+
+            // A literal ends with its quote, so a brace at the very end is never part of one.
+            string last = terms[terms.Count - 1].TrimEnd();
+
+            if (last.EndsWith("}"))
+            {
+                terms[terms.Count - 1] = last.Substring(0, last.Length - 1).TrimEnd();
+            }
+
+            return terms;
+        }
+
+        // {B4 & B5}: every term is a part cell
+        private static bool ReadJoined(ArcComposedForm form, List<string> terms, Func<string, string> formulaOf)
+        {
+            if (terms.Count == 0)
+            {
+                return false;
+            }
+
+            form.WhereLayout = ArcWhereLayout.Joined;
+            return AddTitles(form, terms, formulaOf);
+        }
+
+        // {"[Name]." & B4 & "." & B5 & "]"}: literals alternate with part cells
+        private static bool ReadBracketed(ArcComposedForm form, List<string> terms, Func<string, string> formulaOf)
+        {
             // The terms alternate literal, cell, literal, so the count must be odd and at least 3.
             // For example, five terms give title cells at positions 1 and 3 with a literal between
             // them.
             if (terms.Count < 3 || terms.Count % 2 == 0)
             {
-                return null;
+                return false;
             }
 
             string head = FormulaParts.StringLiteral(terms[0]);
@@ -114,132 +307,53 @@
             if (head == null || !head.Trim().StartsWith("[", StringComparison.OrdinalIgnoreCase)
                 || !head.TrimEnd().EndsWith("."))
             {
-                return null;
+                return false;
             }
 
             if (tail == null || tail.Trim() != "]")
             {
-                return null;
-            }
+                return false;
+            }
+
+            List<string> partCells = new List<string>();
 
             for (int i = 1; i < terms.Count - 1; i++)
             {
-                if (i % 2 == 0)
+                if (i % 2 != 0)
                 {
-                    // Each even position between head and tail must be the literal ".".
-                    if (FormulaParts.StringLiteral(terms[i]) != ".")
-                    {
-                        return null;
-                    }
-
-                    continue;
+                    partCells.Add(terms[i]);
                 }
-
-                ArcTitle title = Title(terms[i], formulaOf);
+                else if (FormulaParts.StringLiteral(terms[i]) != WhereSeparator)
+                {
+                    // Each even position between head and tail must be the separator.
+                    return false;
+                }
+            }
+
+            form.WhereLayout = ArcWhereLayout.Bracketed;
+            form.WhereHead = head;
+            form.WhereTail = tail;
+            return AddTitles(form, partCells, formulaOf);
+        }
+
+        // follows each part cell to its title, in the order of the where cell
+        private static bool AddTitles(ArcComposedForm form, List<string> partCells, Func<string, string> formulaOf)
+        {
+            foreach (string partCell in partCells)
+            {
+                ArcTitle title = Title(partCell, formulaOf);
 
                 // A single title that does not fit rejects the whole form.
                 if (title == null)
                 {
-                    return null;
+                    return false;
                 }
 
                 form.Titles.Add(title);
             }
 
-            return form;
-        }
-
-        //   the where part: the title part cells joined
-        public static string WhereFormula(IList<string> partCells)
-        {
-            if (partCells == null || partCells.Count == 0)
-            {
-                // No part cells gives an empty string, matching the blank where cell that
-                // Recognize accepts.
-                return string.Empty;
-            }
-
-            return "{" + string.Join(" & ", partCells) + "}";
-        }
-
-        //   one title's part: {"[Dim].[Hierarchy].[" & subnm & "]"
-        public static string PartFormula(string dimension, string hierarchy, string subnmCell)
-        {
-            // Builds the three-term shape that Title reads back: a quoted hierarchy text ending in
-            // .[, the subnm cell, then a quoted ].
-            return "{" + FormulaParts.Quote(MdxText.Hierarchy(dimension, hierarchy) + ".[")
-                + " & " + subnmCell + " & " + FormulaParts.Quote("]");
-        }
-
-        //   one title's subnm, reading an element of "inst:Dim:Hierarchy"
-        public static string SubnmFormula(string instance, string dimension, string hierarchy, string element)
-        {
-            // The subset is the dimension alone, plus :hierarchy only when a hierarchy is given
-            // and differs ignoring case. For example, Region with Region gives Region, and Region
-            // with Alt gives Region:Alt.
-            string subset = dimension;
-
-            if (!string.IsNullOrEmpty(hierarchy) && !string.Equals(hierarchy, dimension, StringComparison.OrdinalIgnoreCase))
-            {
-                subset = subset + ":" + hierarchy;
-            }
-
-            return "{SUBNM(" + FormulaParts.Quote(instance + ":" + subset) + ", "
-                + FormulaParts.Quote(element) + ")}";
-        }
-
-        public static string MdxFormula(string selectCell, string whereCell)
-        {
-            // Joins the two cells with " & " after a brace, which is the two-term shape Recognize
-            // splits.
-            return "{" + selectCell + " & " + whereCell;
-        }
-
-        public static string TitleLabel(string dimension, string hierarchy)
-        {
-            // Uses the same rule as the subset name: the dimension alone, or dimension:hierarchy
-            // when the hierarchy differs.
-            if (string.IsNullOrEmpty(hierarchy) || string.Equals(hierarchy, dimension, StringComparison.OrdinalIgnoreCase))
-            {
-                return dimension;
-            }
-
-            return dimension + ":" + hierarchy;
-        }
-
-        //   swaps which dimension an existing subnm reads an element from,
-        //   keeping the title's instance prefix
-        public static string NewSubnmFormula(string existingSubnm, string existingDimension, string dimension, string hierarchy, string element)
-        {
-            List<string> args = FormulaParts.CallArgs(existingSubnm, "SUBNM");
-
-            // The result is null when the text is not a SUBNM call or the call has no arguments.
-            if (args == null || args.Count == 0)
-            {
-                return null;
-            }
-
-            // The first argument is cut at the first occurrence of : followed by the old
-            // dimension, ignoring case. The result is null when that text is absent.
-            int cut = args[0].IndexOf(":" + existingDimension, StringComparison.OrdinalIgnoreCase);
-
-            if (cut < 0)
-            {
-                return null;
-            }
-
-            string subset = dimension;
-
-            if (!string.IsNullOrEmpty(hierarchy) && !string.Equals(hierarchy, dimension, StringComparison.OrdinalIgnoreCase))
-            {
-                subset = subset + ":" + hierarchy;
-            }
-
-            return "{SUBNM(" + args[0].Substring(0, cut) + ":" + subset + "\", "
-                + FormulaParts.Quote(element) + ")}";
-        }
-
-        //   --- reading ---
+            return true;
+        }
 
         // the subnm call and its dimension, when the title member shape fits
         private static ArcTitle Title(string member, Func<string, string> formulaOf)
@@ -307,6 +421,9 @@
             return token.Trim().Replace("$", string.Empty);
         }
 
+        // The literal between two part cells of a bracketed where cell.
+        private const string WhereSeparator = ".";
+
         private static readonly Regex TitleSubnm = new Regex(
             "^\\{\\s*SUBNM\\s*\\(",
             RegexOptions.IgnoreCase);
